Reading TimeStamp from a spectrum whose stored date is not a real calendar day fails with a generic framework message that never shows the stored number. The error should state the offending date value, so a damaged or wrongly filled header can be recognised, while existing exception handlers keep working.

The TimeStamp getter returns DateTime.MinValue for a date of 0 and otherwise splits the stored number into year, month and day and hands them straight to the DateTime constructor. When the parts do not form a real day, the constructor throws ArgumentOutOfRangeException. Its text speaks only about the year, month and day arguments in general. It does not say that they come from the date field of the spectrum, nor what that field holds, and that number is what someone needs when a header is damaged.

I want to keep the constructor as the only judge of what is a valid day. Checking the month and day ranges by hand would repeat the calendar rules, leap years included, and could drift from them. So I catch the constructor's exception and throw a new one with the stored number in the message and the first exception as its inner exception. InvalidOperationException would arguably describe bad stored state better, but code that already catches ArgumentOutOfRangeException would then miss it, so the type stays.

With date 20241301 the parts are 2024, 13 and 1. Today that gives the constructor's general message; afterwards it gives "The date field holds 20241301, which is not a valid yyyymmdd date." A date of 20240229 is a real leap day and still yields 29 February 2024 plus the stored milliseconds, while 20230229 fails and is now named in the text. A date of 0 never reaches the constructor and still means no time stamp.

Only building the day sits inside the try block, so a failure while adding the milliseconds is not wrongly blamed on the date. The summary of the property should also mention the exception, since a caller has no other hint of it. A test should pin down the exception type, the stored number in the message, the inner exception, and the unchanged results for 0 and for a valid leap day.

@@ -477,7 +477,9 @@
 
         /// <summary>
         /// Local time of the data: date holds yyyymmdd, time the milliseconds since midnight and
-        /// gmtTime the milliseconds since midnight in UTC.
+        /// gmtTime the milliseconds since midnight in UTC. Reading throws
+        /// ArgumentOutOfRangeException, naming the stored number, when date is neither 0 nor a
+        /// calendar day.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -490,9 +492,18 @@
                     return DateTime.MinValue;
                 }
                 // The date splits as year = date / 10000, month = date / 100 % 100 and day = date
-                // % 100. An impossible combination makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                DateTime day = new DateTime((int)(spec->date / 10000), (int)(spec->date / 100 % 100), (int)(spec->date % 100), 0, 0, 0, DateTimeKind.Local);
+                // % 100.
+                DateTime day;
+                try
+                {
+                    day = new DateTime((int)(spec->date / 10000), (int)(spec->date / 100 % 100), (int)(spec->date % 100), 0, 0, 0, DateTimeKind.Local);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The constructor's own message does not give the stored number. The exception
+                    // type is kept for callers that catch it.
+                    throw new ArgumentOutOfRangeException(string.Format("The date field holds {0}, which is not a valid yyyymmdd date.", spec->date), ex);
+                }
                 // The milliseconds since midnight are added to the day. gmtTime is not read here.
                 return day.AddMilliseconds(spec->time);
             }
